The Controlz tests cover the slider in only one direction at a time. Track buttons are only pressed on a horizontal slider and never against Minimum, and the track is only clicked to the right of the thumb. The thumb is only dragged left, and the tick bars are only checked at the placement the slider starts with. The tick bar is only checked for Bottom and Left placement with Minimum 0. Clamping at the low end, vertical track buttons, placement changes and the Top and Right tick bars can break without any test failing. The tests should cover these cases too.

The file drives Avalonia.Controlz's controls through their compiled themes in a headless window. For the slider it has three tests. `SliderShowsTheTickBarsItsPlacementAsksFor` checks three orientation and placement pairs. `TrackButtonsMoveTheValueByLargeChangeWithinTheRange` presses the repeat buttons of a default-oriented slider. `ClickingTheTrackThenDraggingTheThumbMoveTheValue` clicks right of the thumb and then drags the thumb left. For the tick bar there is one test that computes positions for Bottom and then Left placement.

The track button test is one-sided. It starts at 3 with LargeChange 4 and shows the clamp at Maximum 10, but it steps down only once, to 6, so nothing reaches the lower bound. Minimum is left at its default, so a theme or coercion that ignores Minimum would pass. I want a non-zero Minimum and enough decrease presses to hit it. With Minimum 1, the steps run 3, 7, 10, 6, then 2, then -2 held at 1. A last increase from 1 gives 5, which shows the value moves freely again after being held. Adding Minimum 1 to the initializer leaves the existing assertions valid: 7, 10 and 6 all stay above 1. I only extend the comment that spells out the sequence.

The same test is also worth running on a vertical slider. `Part` uses `Single`, so the horizontal run proves the template has exactly one `PART_IncreaseButton` and one `PART_DecreaseButton`. The vertical template probably uses the same names, as Avalonia's own slider theme does. I change the fact into a theory over `Orientation` instead of copying the body, so both directions share one set of expectations. If the vertical template names its buttons differently, `Part` throws and the test says so, which is what it is for.

For the tick bar visibility theory, the data set is sparse. Horizontal has only BottomRight and vertical has only Both and None. TopLeft is never exercised in either orientation. That is the one case where the top bar shows and the bottom one stays hidden, so a theme that swapped the two bindings for TopLeft would go unnoticed. I fill in the grid: TopLeft, Both and None for horizontal, and TopLeft and BottomRight for vertical. With the existing rows that gives all four placements in both orientations. The expectations follow the names: TopLeft is true/false, BottomRight is false/true, Both is true/true and None is false/false.

The theory also builds each slider with its placement already set. A binding that reads the placement only once, or a style that does not react to later changes, would still pass. A separate fact starts at None, switches to Both and then to TopLeft, and runs `Dispatcher.UIThread.RunJobs()` after each change, as `Show` does. After each step it reads the `TopTick` and `BottomTick` visibility. This covers the one thing a settings page does with the slider that the theory cannot: change the placement while it is shown.

The drag test moves the thumb only leftward by 50 px, which comes to 2.5. A drag to the right and a drag past the end of the track are not covered. I extend the same test rather than adding a new one, because it already has the window, the `Thumb()` helper and the layout refresh between gestures. It repeats the refresh pair, `Dispatcher.UIThread.RunJobs()` and `AvaloniaHeadlessPlatform.ForceRenderTimerTick()`, reads the thumb's new position, and drags 300 px to the right. The test itself shows a scale of 50 px for 2.5 units, so 300 px is far more than the 7.5 left to go. The value must be held at Maximum 10. I keep the 3-decimal comparison for consistency.

For the track click, only the increase side is covered. A new fact starts at Value 10 in the same 210-px slider inside a GroupBox, and clicks 150 px left of the thumb's probe point. By the same reasoning the existing comment uses, the thumb at Maximum sits at the right end, so a point 150 px to its left lies on the decrease side of the track. One click gives 10 minus LargeChange 5, which is 5. After a layout refresh, a second click at the same point is still left of the thumb, which now sits near the middle, so the value becomes 0. I stop there. At 0 the thumb sits at the left end and the same point would be on the increase side, so a third click would test something else.

I thought about locating the vertical thumb for a vertical drag. That would rely on a template part name and a direction convention the file nowhere shows. The button and visibility tests give vertical coverage without guessing either.

The tick bar test covers the positioning arithmetic only with Minimum 0, ReservedSpace 10 and the Bottom and Left placements. Its comments state the rule: half the reserved space at each end, the rest spread over the range. They also say Left counts from the far end. Top and Right are never asked for, so a placement switch that treated Right like Bottom would pass. ReservedSpace 0 and a non-zero Minimum are also untested, and either could hide an offset error.

A new tick bar test uses Minimum 2, Maximum 12, TickFrequency 5, ReservedSpace 0 and Top placement, on a length of 100. That is 10 px per unit with no inset, so 2, 7 and 12 fall at 0, 50 and 100. Switching to Right should reverse these to 100, 50 and 0, the same way Left turned 5, 45, 105 into 105, 65, 5 in the existing test. Then I set `Ticks` to 1 and 4.5. Following the existing case, where `{ 4, 12 }` kept the ends, dropped the out-of-range 12 and listed positions in value order, the value 1 lies below Minimum 2 and gets no position. 4.5 is 2.5 units in, so 25 px from the near end and 75 from the far end. The result is 100, 75, 0.

The part I am least sure of is the exact pixel scale in the new click fact. I rely on the geometry the existing drag test already shows, 50 px for 2.5 units, and choose a 150 px offset for both clicks. The 150 px offset lands clearly inside the decrease region in both states, not near a boundary.

Most new expectations follow from rules the file already states or from clamping the sliders must do. The TickBar enum members I use, Top and Right, sit alongside Bottom and Left, which the file already uses. The TickPlacement TopLeft sits alongside BottomRight, Both and None. No new import is needed. `AvaloniaList`, `Point`, `MouseButton` and the headless helpers are all already in scope.

No existing assertion is removed or loosened. The track button test keeps its 7, 10 and 6. The drag test keeps its 5 and 2.5. The original tick bar test and the three original theory rows stay as they are.

@@ -55,7 +55,12 @@
         }
 
         [AvaloniaTheory]
+        [InlineData(Orientation.Horizontal, TickPlacement.TopLeft, true, false)]
         [InlineData(Orientation.Horizontal, TickPlacement.BottomRight, false, true)]
+        [InlineData(Orientation.Horizontal, TickPlacement.Both, true, true)]
+        [InlineData(Orientation.Horizontal, TickPlacement.None, false, false)]
+        [InlineData(Orientation.Vertical, TickPlacement.TopLeft, true, false)]
+        [InlineData(Orientation.Vertical, TickPlacement.BottomRight, false, true)]
         [InlineData(Orientation.Vertical, TickPlacement.Both, true, true)]
         [InlineData(Orientation.Vertical, TickPlacement.None, false, false)]
         public void SliderShowsTheTickBarsItsPlacementAsksFor(Orientation orientation, TickPlacement placement, bool topLeft, bool bottomRight)
@@ -69,21 +74,48 @@
         }
 
         [AvaloniaFact]
-        public void TrackButtonsMoveTheValueByLargeChangeWithinTheRange()
-        {
-            var slider = new SliderEx { Maximum = 10, Value = 3, LargeChange = 4 };
+        public void SliderTickBarsFollowAChangedPlacement()
+        {
+            var slider = new SliderEx { TickPlacement = TickPlacement.None };
+            Show(slider);
+            Assert.False(Part<TickBar>(slider, "TopTick").IsVisible);
+            Assert.False(Part<TickBar>(slider, "BottomTick").IsVisible);
+
+            slider.TickPlacement = TickPlacement.Both;
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(Part<TickBar>(slider, "TopTick").IsVisible);
+            Assert.True(Part<TickBar>(slider, "BottomTick").IsVisible);
+
+            slider.TickPlacement = TickPlacement.TopLeft;
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(Part<TickBar>(slider, "TopTick").IsVisible);
+            Assert.False(Part<TickBar>(slider, "BottomTick").IsVisible);
+        }
+
+        [AvaloniaTheory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void TrackButtonsMoveTheValueByLargeChangeWithinTheRange(Orientation orientation)
+        {
+            var slider = new SliderEx { Orientation = orientation, Minimum = 1, Maximum = 10, Value = 3, LargeChange = 4 };
             Show(slider);
             var increase = Part<RepeatButton>(slider, "PART_IncreaseButton");
             var decrease = Part<RepeatButton>(slider, "PART_DecreaseButton");
 
             // From 3 with LargeChange 4 the value goes to 7, then to 11 held at Maximum 10, then
-            // down to 6.
+            // down to 6, to 2 and to -2 held at Minimum 1, and from there back up to 5.
             increase.Command.Execute(increase.CommandParameter);
             Assert.Equal(7, slider.Value);
             increase.Command.Execute(increase.CommandParameter);
             Assert.Equal(10, slider.Value);
             decrease.Command.Execute(decrease.CommandParameter);
             Assert.Equal(6, slider.Value);
+            decrease.Command.Execute(decrease.CommandParameter);
+            Assert.Equal(2, slider.Value);
+            decrease.Command.Execute(decrease.CommandParameter);
+            Assert.Equal(1, slider.Value);
+            increase.Command.Execute(increase.CommandParameter);
+            Assert.Equal(5, slider.Value);
         }
 
         [AvaloniaFact]
@@ -109,6 +141,36 @@
             // The 50 px drag to the left must take off 2.5, a quarter of the 0 to 10 range. The 3
             // is the number of decimal places compared.
             Assert.Equal(2.5, slider.Value, 3);
+
+            Dispatcher.UIThread.RunJobs();
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            start = Thumb();
+            window.MouseDown(start, MouseButton.Left);
+            window.MouseMove(start + new Point(300, 0));
+            window.MouseUp(start + new Point(300, 0), MouseButton.Left);
+            // A drag far past the right end of the track holds the value at Maximum 10.
+            Assert.Equal(10, slider.Value, 3);
+        }
+
+        [AvaloniaFact]
+        public void ClickingTheTrackLeftOfTheThumbTakesOffOneLargeChange()
+        {
+            var slider = new SliderEx { Width = 210, Maximum = 10, Value = 10, LargeChange = 5 };
+            var window = Show(new GroupBox { Header = "H", Content = slider });
+            // With the thumb at the right end, a point 150 px left of it lies on the track, so one
+            // click takes the value from 10 to 5. The thumb then sits in the middle, still right of
+            // that point, so a second click takes it from 5 to 0.
+            var track = Part<Thumb>(slider, "HorizontalThumb").TranslatePoint(new Point(5, 8), window)!.Value - new Point(150, 0);
+
+            window.MouseDown(track, MouseButton.Left);
+            window.MouseUp(track, MouseButton.Left);
+            Assert.Equal(5, slider.Value);
+
+            Dispatcher.UIThread.RunJobs();
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            window.MouseDown(track, MouseButton.Left);
+            window.MouseUp(track, MouseButton.Left);
+            Assert.Equal(0, slider.Value);
         }
 
         [AvaloniaFact]
@@ -128,5 +190,23 @@
             // Left placement counts from the far end, so 105 − 10 × value gives 105, 65 and 5.
             Assert.Equal(new[] { 105d, 65, 5 }, bar.GetTickPositions(110));
         }
+
+        [AvaloniaFact]
+        public void TickBarPlacesTicksFromMinimumForTopAndRightWithoutReservedSpace()
+        {
+            var bar = new TickBar { Minimum = 2, Maximum = 12, TickFrequency = 5, ReservedSpace = 0, Placement = TickBarPlacement.Top };
+            // Without reserved space a length of 100 is 10 px per unit from Minimum 2, so 2, 7
+            // and 12 fall at 0, 50 and 100.
+            Assert.Equal(new[] { 0d, 50, 100 }, bar.GetTickPositions(100));
+
+            bar.Placement = TickBarPlacement.Right;
+            // Right placement counts from the far end as Left does, giving 100, 50 and 0.
+            Assert.Equal(new[] { 100d, 50, 0 }, bar.GetTickPositions(100));
+
+            bar.Ticks = new AvaloniaList<double> { 1, 4.5 };
+            // 1 lies below Minimum 2 and gets no position, while 4.5 is 25 px from Minimum and so
+            // 75 from the far end.
+            Assert.Equal(new[] { 100d, 75, 0 }, bar.GetTickPositions(100));
+        }
     }
 }
